When a map's root is selected in the outline together with some of its descendants, moving or indenting the selection does nothing: the root cannot move, and the selected branches below it stay put as well. The root itself should stay where it is, but its selected descendants should still move as they do when the root is not selected. Otherwise a wide selection makes the move commands look broken.

The fault is in how GetSelectionAsTree builds its forest. It handles a selected node only when its parent is not null, so the wrapper of a selected root exists in dicSelection but never reaches selNodes. A selected descendant climbs its parents, finds the root in dicSelection and is added under the root's wrapper. That wrapper hangs from nothing, so everything below it is lost. The method's own summary promises that selected descendants are reached when the top node cannot move, and a root is the plainest case of a node that cannot move.

Take a root R with children a and b, with R and b selected. Today R is skipped, b goes under R's wrapper, and the returned collection is empty, so indenting touches nothing. With the new loop, R has no selected ancestor and goes to the top level, with b nested beneath it. MoveRight then meets R first, passes over it, and reaches b at index 1, which becomes a child of a. If only b is selected, the climb passes the unselected R, ends at null and puts b at the top level, the same result as now.

I rewrite the climb so that it stops either at a selected ancestor or at null. That leaves a single question, whether an ancestor was found, and the root needs no separate case because its climb ends before it starts. The alternative is to leave roots out of dicSelection, so that their descendants land at the top level. That would also free the lost nodes, but the forest would no longer mirror the selection, and the rule that a wrapper nests under its nearest selected ancestor would need an exception. I prefer to keep the rule whole and mend the summary so that it mentions roots.

Letting roots into the forest has one consequence in MoveRight. It reads on.Parent.ChildNodes directly, which would throw a null reference for R. A root has no previous sibling to move under, so I give it index 0. The test curIndex > 0 then fails for it, exactly as it does for a first child, and the selected descendants are tried instead. The leftward moves take the same forest and probably accept a parentless node already, since they have to look at the grandparent; that still has to be checked. The outline window also calls MoveRight and MoveLeft itself, so the correction applies there as well as to the toolbar.

Tests should pin down the R and b case for indenting, and a grandchild selected together with R for moving left, where the grandchild should end up directly under R. Selecting R alone must change nothing and must not throw. A selection of R, b and a child of b should move b once, with its child still under it, because that child nests under b's wrapper and not R's. Selections without a root should give the same results as today.

@@ -410,8 +410,8 @@
 
         /// <summary>
         /// Builds a forest of wrapper TreeNodes whose Value is a selected OutlineNode. Each wrapper
-        /// nests under the wrapper of its nearest selected ancestor. It goes to the top level when
-        /// the climb reaches a parentless ancestor that is not selected. Move commands can then
+        /// nests under the wrapper of its nearest selected ancestor. A node without one, such as a
+        /// selected root, goes to the top level. Move commands can then
         /// move a selected subtree as one unit, and reach its selected descendants only when the
         /// top node cannot move.
         /// </summary>
@@ -428,18 +428,17 @@
             }
             foreach (TreeNode node in selItems) {
                 OutlineNode on = (OutlineNode)node;
-                OutlineNode parent = on.Parent;
-                if (parent != null) {
-                    while (true) {
-                        if (dicSelection.ContainsKey(parent)) {
-                            dicSelection[parent].ChildNodes.Add(dicSelection[on]);
-                            break;
-                        } else if (parent.Parent == null) {
-                            selNodes.Add(dicSelection[on]);
-                            break;
-                        }
-                        parent = parent.Parent;
-                    }
+                // Climbs to the nearest selected ancestor; null means that there is none. A root
+                // has no ancestor at all, but its wrapper must still be reachable, since selected
+                // descendants hang from it.
+                OutlineNode ancestor = on.Parent;
+                while (ancestor != null && !dicSelection.ContainsKey(ancestor)) {
+                    ancestor = ancestor.Parent;
+                }
+                if (ancestor == null) {
+                    selNodes.Add(dicSelection[on]);
+                } else {
+                    dicSelection[ancestor].ChildNodes.Add(dicSelection[on]);
                 }
             }
             return selNodes;
@@ -461,7 +460,9 @@
         private void MoveRight(TreeNodeCollection wrapperNodes) {
             foreach (TreeNode wrap in wrapperNodes) {
                 OutlineNode on = (OutlineNode)wrap.Value;
-                int curIndex = on.Parent.ChildNodes.IndexOf(on);
+                // A root has no previous sibling to move under, so it is treated like a first
+                // child: it stays, and its selected descendants are tried.
+                int curIndex = on.Parent == null ? 0 : on.Parent.ChildNodes.IndexOf(on);
                 if (curIndex > 0) {
                     OutlineNode newParent = (OutlineNode)on.Parent.ChildNodes[curIndex - 1];
                     on.Parent = newParent;
